The tutorial and dialogue script spells out the same dialogue box handling more than once. Choosing between the two boxes repeats three assignments per box, opening a box with the cursor freed is written out in full in both the black-screen intro and the first dialogue, and the door prompt has a keyboard branch and a controller branch that are identical. Anyone adjusting this behaviour has to find and match every copy. Each rule should be stated once, with the tutorial looking and behaving exactly as it does now for keyboard and controller players.

Three pieces of dialogue box handling are duplicated here. `SetDialogueBox` has two branches whose three assignments differ only in the child name given to `transform.Find`. The black-screen intro and the first dialogue each contain the same sequence: make the cursor visible for a keyboard player, clear `hideCursor`, then call `ShowDialogueBox`. The "Tut_InteractDoor" prompt tests `controllerType` and then starts the same `ShowText` call whichever way the test goes.

None of this misbehaves today; the cost is in maintenance. The three references in `SetDialogueBox` have to move together, and a fourth added to only one branch would leave the small and normal boxes wired differently. The cursor sequence carries a subtle rule, explained by a comment at the intro site only: `hideCursor` is cleared for every controller, while visibility is switched on just for the keyboard. The door prompt is misleading in another way, because a reader has to compare two long lines to learn that the test decides nothing.

For `SetDialogueBox`, I pick the child name first and run the assignments once. With "Small", the present code looks up "DialogueBox2" and points `gc.dialogueBox`, `gc.mainGUI.dialogueBox` and `gc.mainGUI.dialogueBoxScript` at it; the new code computes "DialogueBox2" and makes the same three assignments in the same order. With any other string, say "Large", or with null, both versions use "DialogueBox". I leave the second `GetComponent` call alone, although `gc.dialogueBox` already holds that component, since simplifying it is a separate question from the duplication.

For the cursor sequence I add a private method that does all three steps, and both cinematics call it. It includes `ShowDialogueBox` because both places open the box immediately after freeing the cursor, so the pair belongs together. The order stays cursor, then flag, then box. With `controllerType` equal to "Keyboard", `SetCursorVisible(true)` runs, `hideCursor` becomes false and the box opens. With any other value, the visibility call is skipped and the other two steps still happen. The explanation of that difference moves onto the method, so it covers both callers.

An alternative is to put the cursor handling inside `SetDialogueBox`, or to make every opening of the box go through the new method. I reject both. `SetDialogueBox` only selects a box and does not open one, and the door prompt calls `ShowDialogueBox` without touching the cursor at all. Routing that prompt through the new method would make the cursor visible for keyboard players at a moment when the code does not ask for it. So the door prompt keeps its plain `ShowDialogueBox` call.

In the door prompt, a single `ShowText` call replaces the two branches. If `interactText` were "E", both present branches would build the "Tut_InteractDoor" text followed by a space and "E", and the single call builds exactly that. The only thing that goes away is a read of `controllerType` whose answer is never used. I keep the assignment of "InteractDoor" to `tutorialPart` after the call, because it concerns the tutorial step and not the dialogue box.

The new method is an ordinary method, not a coroutine, so it runs straight through inside the calling cinematic and introduces no extra frame of delay. That matters in the first dialogue, where the next statement starts `ShowText` on the box that has just been opened. `SetDialogueBox` stays public with the same string parameter, and the new method is private, so nothing outside the class has to change. The game controller fetches this component by its type, and that lookup is unaffected.

A test should pin down the box selection for "Small" and for some other string, checking all three references each time. It should also run the cursor sequence with a keyboard and with a non-keyboard controller type, expecting `hideCursor` to be false in both cases and the visibility call only in the first. For the door prompt, it is enough to check that both controller types get the same text and that the cursor is left alone.

@@ -97,18 +97,24 @@
 	/// </summary>
 	public void SetDialogueBox(string boxType)
 	{
-		if (boxType == "Small")
-		{
-			gc.dialogueBox = gc.mainGUI.transform.Find("DialogueBox2").GetComponent<DialogueBox>();
-			gc.mainGUI.dialogueBox = gc.dialogueBox.gameObject;
-			gc.mainGUI.dialogueBoxScript = gc.dialogueBox.GetComponent<DialogueBox>();
-		}
-		else
-		{
-			gc.dialogueBox = gc.mainGUI.transform.Find("DialogueBox").GetComponent<DialogueBox>();
-			gc.mainGUI.dialogueBox = gc.dialogueBox.gameObject;
-			gc.mainGUI.dialogueBoxScript = gc.dialogueBox.GetComponent<DialogueBox>();
-		}
+		string boxName = boxType == "Small" ? "DialogueBox2" : "DialogueBox";
+		gc.dialogueBox = gc.mainGUI.transform.Find(boxName).GetComponent<DialogueBox>();
+		gc.mainGUI.dialogueBox = gc.dialogueBox.gameObject;
+		gc.mainGUI.dialogueBoxScript = gc.dialogueBox.GetComponent<DialogueBox>();
+	}
+
+	/// <summary>
+	/// Frees the cursor and opens the current dialogue box. The cursor is shown only for keyboard
+	/// control, but hideCursor is cleared for any controller.
+	/// </summary>
+	void ShowDialogueBoxWithCursor()
+	{
+		if (gc.playerAgent.controllerType == "Keyboard")
+		{
+			gc.SetCursorVisible(true);
+		}
+		gc.hideCursor = false;
+		gc.mainGUI.ShowDialogueBox();
 	}
 
 	/// <summary>
@@ -531,14 +537,7 @@
 		gc.audioHandler.MusicPlay();
 		gc.audioHandler.PlayMust(gc.playerAgent, "Intro_Hit");
 
-		// The cursor is shown only for keyboard control, but hideCursor is cleared for any
-		// controller.
-		if (gc.playerAgent.controllerType == "Keyboard")
-		{
-			gc.SetCursorVisible(true);
-		}
-		gc.hideCursor = false;
-		gc.mainGUI.ShowDialogueBox();
+		ShowDialogueBoxWithCursor();
 		// overrideSorting with sortingOrder 8 lets this canvas draw above canvases with a lower
 		// order.
 		gc.dialogueBox.GetComponent<Canvas>().overrideSorting = true;
@@ -675,12 +674,7 @@
 		tutorialAgent.movement.RotateToObject(gc.playerAgent.gameObject);
 		gc.playerAgent.movement.RotateToObject(tutorialAgent.gameObject);
 
-		if (gc.playerAgent.controllerType == "Keyboard")
-		{
-			gc.SetCursorVisible(true);
-		}
-		gc.hideCursor = false;
-		gc.mainGUI.ShowDialogueBox();
+		ShowDialogueBoxWithCursor();
 		StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, gc.nameDB.GetName("Tut_FirstDialogue_1", "Dialogue")));
 		while (!gc.dialogueBox.finished)
 			yield return null;
@@ -742,14 +736,7 @@
 		yield return null;
 
 		gc.mainGUI.ShowDialogueBox();
-		if (gc.playerAgent.controllerType == "Keyboard")
-		{
-			StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, gc.nameDB.GetName("Tut_InteractDoor", "Dialogue") + " " + gc.cinematics.interactText));
-		}
-		else
-		{
-			StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, gc.nameDB.GetName("Tut_InteractDoor", "Dialogue") + " " + gc.cinematics.interactText));
-		}
+		StartCoroutine(gc.dialogueBox.ShowText(tutorialAgent, gc.nameDB.GetName("Tut_InteractDoor", "Dialogue") + " " + gc.cinematics.interactText));
 		tutorialPart = "InteractDoor";
 	}
 
